When a document rename hits a problem with the name, the error is one fixed text. It does not say which characters were refused, and it does not say that they are dropped and checking carries on with a different name. The reserved-name error does not say which name it refused. Please make both errors specific. The first should show each offending character once, with invisible ones in readable form, and the name before and after cleaning if anything is left. The second should show the refused name. Very long names should be shortened in the message. Which names pass must stay the same.

ValidateName has two places where it tells the user something, and both pass a bare resource string to messageProvider.ShowError. The first fires when Name shares any character with Path.GetInvalidFileNameChars, the second when FileNameNormalization.ValidateIfFileNameReserved says the name is reserved. Neither call includes anything about the name in hand, so two quite different mistakes produce identical text. The resource text probably describes the rule in general terms, but it cannot point at the character that broke it.

The invalid-character case is the more awkward one, because it is not a plain refusal. After the dialog, the code splits Name on the invalid set, joins the pieces and carries on with whatever is left. Only a blank remainder returns false at that point. RenameItem later sends Name to the service, so a user who sees an error may well end up with a document renamed to something they did not type. The message is the only moment at which this can be explained, and today it says nothing about it.

Take "a?b". Under the present lines the condition is true, the user sees the text of DocumentRenameInvalidName, and Name becomes "ab". With the new lines the same text comes first, then a line holding only the question mark, then a line with "a?b", an arrow and "ab", both names in quotes. Name still becomes "ab". For "???" the present code shows the fixed text, sets Name to an empty string and returns false. The new code shows the text and a single question mark, leaves out the before-and-after line because nothing usable remains, and still returns false.

The reserved check has a related gap. The header comment says that stripping and trimming come before it, so the name it judges can differ from the one typed. If the user enters "CO?N", the first dialog appears, the name turns into "CON", and that is probably on the reserved list. A second dialog then complains about a reserved name that the user never entered in that form. Putting the checked name under the reserved text makes the two dialogs read as one story.

I considered refusing any name with invalid characters outright, which would make the word error more honest. That changes which names get through, and the comment above the block describes the stripping as intended, so I leave the outcome alone and improve what is said about it. I also considered new resource strings with placeholders. Those belong to the resource file and its translations, while a character list, two quoted names and an arrow need no translation. Appending them to the existing texts keeps the whole change within this class.

The list of characters comes almost for free. Intersect already yields distinct values in the order in which they first occur in Name, so keeping its result as an array instead of reducing it to a yes or no gives what the message needs. "a?b?c*" lists the question mark and the asterisk, once each. The same array can drive the split: every invalid character present in Name is in it by construction, so splitting on it gives the same pieces as splitting on the full platform set. It is never empty inside that branch, which matters because Split falls back to white space when it is given no separators.

Some invalid characters cannot be seen. On Windows the set includes the control characters, and a tab or a line break easily arrives with pasted text. Printing them raw would give an apparently empty line or break the dialog layout, which is hardly better than the present message. I render any control character as its code in square brackets, so a tab appears as [U+0009]. The same rendering applies inside the quoted names, so "a", a tab and "b" reads as a[U+0009]b on the left of the arrow and ab on the right.

Pasted text also raises the question of length. Quoting a whole paragraph would push the useful part out of view, so a quoted name stops after 60 characters and gets an ellipsis inside the closing quote. A name of exactly 60 characters is shown in full. The limit counts characters of the name before control characters are expanded, so the displayed text can be somewhat longer. If the offending character sits beyond the cut, the separate character line still shows it. A cut could fall inside a surrogate pair; that would only spoil one glyph in the dialog, and I accept it.

One ordering detail needs care. The cleaned name is now worked out before ShowError, because the message has to contain it, while the present code reads Name again once the dialog returns. The assignment to Name still happens after the dialog, so anything bound to it should see the change at the same moment as today. The only difference would arise if Name changed while the dialog is open, which is unlikely if ShowError blocks, and then the user gets the name that the message announced. The name on the right of the arrow is trimmed, since the header comment says the result is trimmed before the reserved check.

The rest stays where it is. Callers construct the view model and call Initialize with an envelope id and an optional version, and neither signature is involved. The new helpers are private and static and depend only on their arguments and the resource text. Environment.NewLine needs the System namespace, so that import joins the others. The header comment and the comment above the invalid-character check should mention the richer messages.

A test with a fake message provider should pin down the exact text for "a?b", for "???", for a name containing a tab, and for a repeated character that must be listed once. It should also cover a reserved name reached by stripping, provided the normalisation helper treats it as reserved. Lengths of 60 and 61 settle the cut. Each case should also assert the resulting Name and the return value, because those must match the present behaviour.

Any existing test that expects ShowError to receive exactly DocumentRenameInvalidName or DocumentRenameReservedFileName would need to expect the longer text; whether there are such tests still has to be checked. Both messages still begin with the resource text, so a looser check on the beginning holds. I also want to confirm that the dialog behind ShowError displays line breaks, which it probably does, since the extra details sit on lines of their own.

@@ -1,13 +1,15 @@
 /*
  * Checks and submits a new document name. Initialize stores the envelope id and an optional
  * version number. ValidateName strips invalid file-name characters, trims the result and rejects
- * reserved names. CheckItemIsDeleted fetches the document info from the file explorer adapter, and
+ * reserved names; its error messages show the characters and the name concerned.
+ * CheckItemIsDeleted fetches the document info from the file explorer adapter, and
  * the deletion helper decides from that info, the id, the version and the event stream. RenameItem
  * sends the envelope id, OriginalName and Name to the echoing service adapter. Initialize must run
  * first, because both the deletion check and the rename read EnvelopeId.
  */
 namespace ZentaNor.Client.Presentation.ViewModels.Renaming
 {
+	using System;
 	using System.IO;
 	using System.Linq;
 	using System.Reactive.Concurrency;
@@ -21,6 +23,9 @@
 
 	public class DocumentNameViewModel : EntryNameViewModel
 	{
+		// The longest part of a name that an error message quotes; pasted text can be far longer.
+		private const int MaxQuotedNameLength = 60;
+
 		private readonly IMessageProvider messageProvider;
 		private readonly IEventStream eventStream;
 		private readonly INdFileExplorerAdapter ndFileExplorerAdapter;
@@ -54,14 +59,18 @@
 				return false;
 			}
 
-			// The invalid set is the platform's Path.GetInvalidFileNameChars. After the error is
-			// shown, those characters are removed by split and join, so "a?b" becomes "ab". A name
-			// made only of them is rejected.
-			if (Name.Intersect(Path.GetInvalidFileNameChars()).Any())
+			// The invalid set is the platform's Path.GetInvalidFileNameChars. Those characters are
+			// removed by split and join, so "a?b" becomes "ab". The error lists each of them once
+			// and shows the name before and after, because validation goes on with what is left.
+			// A name made only of them is rejected.
+			var invalidCharacters = Name.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+			if (invalidCharacters.Any())
 			{
-				messageProvider.ShowError(Resources.DocumentRenameInvalidName);
+				var cleanedName = string.Join(string.Empty, Name.Split(invalidCharacters));
 
-				Name = string.Join(string.Empty, Name.Split(Path.GetInvalidFileNameChars()));
+				messageProvider.ShowError(BuildInvalidNameMessage(invalidCharacters, Name, cleanedName));
+
+				Name = cleanedName;
 				if (string.IsNullOrWhiteSpace(Name))
 				{
 					return false;
@@ -74,7 +83,10 @@
 			// from it.
 			if (FileNameNormalization.ValidateIfFileNameReserved(Name))
 			{
-				messageProvider.ShowError(Resources.DocumentRenameReservedFileName);
+				// Stripping and trimming can leave a reserved name that was not typed in that form,
+				// so the message shows the name that was checked.
+				messageProvider.ShowError(
+					Resources.DocumentRenameReservedFileName + Environment.NewLine + QuoteName(Name));
 
 				return false;
 			}
@@ -107,6 +119,44 @@
 			return echoingServiceAdapter.RenameDocument(EnvelopeId, OriginalName, Name);
 		}
 
+		private static string BuildInvalidNameMessage(
+			char[] invalidCharacters,
+			string enteredName,
+			string cleanedName)
+		{
+			var message = Resources.DocumentRenameInvalidName
+				+ Environment.NewLine
+				+ string.Join(" ", invalidCharacters.Select(DescribeCharacter));
+
+			// Nothing usable is left, so there is no second name to show.
+			if (string.IsNullOrWhiteSpace(cleanedName))
+			{
+				return message;
+			}
+
+			return message
+				+ Environment.NewLine
+				+ QuoteName(enteredName)
+				+ " \u2192 "
+				+ QuoteName(cleanedName.Trim());
+		}
+
+		private static string QuoteName(string name)
+		{
+			var isCut = name.Length > MaxQuotedNameLength;
+			var shownPart = isCut ? name.Substring(0, MaxQuotedNameLength) : name;
+
+			return "\"" + string.Concat(shownPart.Select(DescribeCharacter)) + (isCut ? "\u2026\"" : "\"");
+		}
+
+		// Control characters are invisible or break the line, so their code is shown instead.
+		private static string DescribeCharacter(char character)
+		{
+			return char.IsControl(character)
+				? string.Format("[U+{0:X4}]", (int)character)
+				: character.ToString();
+		}
+
 		public string EnvelopeId { get; private set; }
 
 		public int? VersionNumber { get; private set; }
